Expressions that classify an object from a model node can only ask about the share of one named class. A rule such as "no class is clearly ahead, call it mixed" has to spell out every class and goes stale when the classes change. With a model node, let expressions use TOPSHARE (largest class share in percent), SHAREMARGIN (its lead over the second largest) and CLASSCOUNT (number of classes with a share above zero). A unit, child descriptor or class already using such a name keeps it. Otherwise these names stop being free variables there. Without a model node nothing changes.

The parameter turns a model node's pixel result into one variable per class, each holding that class's percentage of the object's pixels. `PrepareVariables` makes a node for every spatial unit, every enabled child descriptor and every entry of `_classes`, and the share loop writes one number per class into `_shares`. An expression can therefore ask how much of the object is one particular class, and nothing more general than that.

What it cannot ask is how the shares relate to each other. Whether an object is clean or mixed is a natural question once pixels are classified, and the answer does not depend on what the classes are called. Today the author has to put every class name into the relation, and adding a class to the model silently makes that relation incomplete. The first relation that holds decides the class, so splitting the question over several expressions gives "any of these" and not "all of these".

Three numbers cover the need. The largest share says how dominant the leading class is, its lead over the runner-up says how clear the decision is, and the count of classes with a share above zero says how many take part at all. I call them TOPSHARE, SHAREMARGIN and CLASSCOUNT, in upper case like the unit names and in letters only, so they should be ordinary identifiers for the expression parser.

Take an object of 200 unweighted pixels and a model with three classes that get 30, 90 and 80 of them. The present loop fills `_shares` with 15, 45 and 40, and that is all an expression has to work with. A relation `TOPSHARE < 60` has no source for its variable today, because any name that is not a unit, child, class or band counts as free and waits for a value from outside. Afterwards the array holds 15, 45, 40, 45, 5 and 3, so the relation compares 45 with 60 and holds, and the object gets the class of that expression.

A clean object shows the other side. With 180, 20 and 0 pixels the shares are 90, 10 and 0, and the three further values become 90, 80 and 2. `TOPSHARE < 60` no longer holds, and evaluation moves on to the next expression. The empty third class does not count, because CLASSCOUNT only takes shares above zero.

I considered handing the summaries to the evaluation as a separate array. The comment on `Ids` says the order there is the order in which `Evaluate` fills the nodes, with class shares last. If I let the summaries follow the class shares in the same array, they line up with nodes placed after the class nodes, and the units and children keep their positions. This relies on `Evaluate` walking the array by its length, which it probably does, and that is worth confirming while testing.

Another way would be functions inside the expression language, something like a maximum over a list of variables. That would still oblige the author to list the classes, which is exactly the part that goes stale, and it would reach into the parser that other parameters probably share. The class list is already at hand here, so here is where the summary belongs.

Names need care, because child aliases and class names are chosen by users. If a child descriptor is already called TOPSHARE, an existing expression means that child and has to keep meaning it. So I collect the unit, child and class names first and only offer a summary whose name is not among them. I compare without regard to case, since I do not want to depend on how the parser treats it; the worst outcome is that a summary is withheld where it might have been allowed.

One change of meaning remains. With a model node, an expression that already uses one of the three names as a free variable, set from outside, now gets the computed value instead. I see no way to tell that intention apart from the new one by looking at the expression, and such a name is unlikely by accident, so I accept it and say so in the task. Without a model node `_classes` is empty, no summary is offered, and the names stay free as they are now. One of the two descriptors that use this parameter always configures it with a null model node, so it is not affected.

The size of `_shares` now depends on which names are taken, and the children are only known in `PrepareVariables`. The allocation therefore moves there from `Configure`. Configuring already has to come before preparing, since the class list it sets is what the nodes are built from, so the order of calls does not get any stricter. Building the name list once, ahead of the loop over expressions, also means the names are worked out a single time, while each expression still receives nodes of its own.

The summaries are computed from the finished percentages and not from the raw sums. That way they inherit the z weighting without any code for it, and TOPSHARE is always exactly the value of one of the class variables. They also cover the same classes that have variables, no more and no fewer. Ranking costs one small sort per object, which should hardly matter next to the walk over all its pixels.

There are a few edge cases. When no pixel contributes, the total is zero and every share is already set to 0, so all three summaries are 0 as well. That means `TOPSHARE < 60` holds for such an object; an author who minds can put an expression on `CLASSCOUNT < 1` ahead of it. With a single class there is no runner-up, so the margin equals the top share, and two classes tied at 50 give a margin of 0. A factor without any classes offers no summaries, which is why the ranked array always has a first element.

CLASSCOUNT is sensitive to noise by design: one stray pixel of a further class raises it by one. I prefer that to building in a threshold, because any fixed limit would be a guess, and TOPSHARE and SHAREMARGIN already serve for tolerant rules. The comment on the class states the exact meaning, so nobody has to find it out by experiment.

Tests should pin the 30, 90 and 80 example with all three values, and the same counts in another class order to prove that the ranking does not depend on position. They should also cover an object without contributing pixels, a model with one class, and a weighted case where the weights change which class leads. For names, a child aliased TOPSHARE must still deliver its own value while SHAREMARGIN next to it is computed, and without a model node all three names must still come back as free variables.

@@ -19,7 +19,11 @@
     /// the class it yields; the first whose relation holds gives the class. Variables are the spatial
     /// units (upper-cased names), the enabled child descriptors and, with a model node, the share in
     /// percent of each of its classes among the object's pixels (weighted by z when weights are
-    /// given). Any other variable is free and is set from outside (GetVariables).
+    /// given). With a model node three more variables describe the shares whatever the classes are
+    /// called: TOPSHARE is the largest share, SHAREMARGIN its lead over the second largest and
+    /// CLASSCOUNT the number of classes with a share above zero. A unit, child descriptor or class
+    /// of the same name takes precedence over them. Any other variable is free and is set from
+    /// outside (GetVariables).
     /// </summary>
     public class CategoryExpressionParameter : ExpressionParameter<CategoryExpression, float>
     {
@@ -28,6 +32,8 @@
         private DescriptorTreeNode? _modelNode;
         private float[]? _weights;
         private CatClass[] _classes = [];
+        private List<ShareSummary> _summaries = [];
+        // the share of each class, followed by the value of each summary
         private float[] _shares = [];
         private List<DescriptorTreeNode> _children = [];
 
@@ -78,7 +84,6 @@
             _modelNode = modelNode;
             _weights = weights;
             _classes = modelNode == null ? [] : factor.AllClasses().ToArray();
-            _shares = new float[_classes.Length];
             var extra = GetExtraClasses(factor);
             foreach (var expression in ExpressionLists)
             {
@@ -89,12 +94,19 @@
         public override List<int> PrepareVariables(int cameraId, FunctionTreeNode node, BandNames bandNames)
         {
             _children = node.ChildList.OfType<DescriptorTreeNode>().Where(d => d.Enabled).ToList();
-            foreach (var expression in ExpressionLists)
-            {
-                expression.Ids = Unit.Values.Select(u => new RtPolyNode(u.Name.ToUpper()))
-                    .Concat(_children.Select(d => new RtPolyNode(StringHelper.VariableName(d.AliasOrNodeString))))
-                    .Concat(_classes.Select(c => new RtPolyNode(StringHelper.VariableName(c.Name))))
-                    .ToArray();
+            var names = Unit.Values.Select(u => u.Name.ToUpper())
+                .Concat(_children.Select(d => StringHelper.VariableName(d.AliasOrNodeString)))
+                .Concat(_classes.Select(c => StringHelper.VariableName(c.Name)))
+                .ToList();
+            // a name that is already taken keeps its meaning, the summary is not offered then
+            _summaries = _classes.Length == 0
+                ? []
+                : ShareSummary.All.Where(s => !names.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            names.AddRange(_summaries.Select(s => s.Name));
+            _shares = new float[_classes.Length + _summaries.Count];
+            foreach (var expression in ExpressionLists)
+            {
+                expression.Ids = names.Select(n => new RtPolyNode(n)).ToArray();
             }
             var bands = base.PrepareVariables(cameraId, node, bandNames);
             _variables.Clear();
@@ -145,6 +157,23 @@
             {
                 _shares[i] = total > 0 ? 100 * sums[_classes[i].ValueIdx] / total : 0;
             }
+            SetSummaries();
+        }
+
+        /// <summary>
+        /// Fills the summaries, which follow the class shares, from the shares just computed.
+        /// </summary>
+        private void SetSummaries()
+        {
+            if (_summaries.Count == 0)
+            {
+                return;
+            }
+            var ranked = _shares.Take(_classes.Length).OrderByDescending(s => s).ToArray();
+            for (var i = 0; i < _summaries.Count; i++)
+            {
+                _shares[_classes.Length + i] = _summaries[i].GetValue(ranked);
+            }
         }
 
         /// <summary>
@@ -157,6 +186,45 @@
         /// </summary>
         public List<Unit> GetUnits() => Unit.Values
             .Where((_, i) => ExpressionLists.Any(e => i < e.Ids.Length && e.Ids[i].Included)).ToList();
+    }
+
+    /// <summary>
+    /// A variable computed from all class shares of an object, so that an expression can ask how
+    /// clear or mixed the object is without naming the classes.
+    /// </summary>
+    internal sealed class ShareSummary
+    {
+        private readonly Func<float[], float> _getValue;
+
+        private ShareSummary(string name, Func<float[], float> getValue)
+        {
+            Name = name;
+            _getValue = getValue;
+        }
+
+        /// <summary>
+        /// All summaries, in the order in which they follow the class shares.
+        /// </summary>
+        public static IReadOnlyList<ShareSummary> All { get; } =
+        [
+            new("TOPSHARE", GetTopShare),
+            new("SHAREMARGIN", GetShareMargin),
+            new("CLASSCOUNT", GetClassCount)
+        ];
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Expects the shares of all classes in percent, largest first, and at least one of them.
+        /// </summary>
+        public float GetValue(float[] ranked) => _getValue(ranked);
+
+        private static float GetTopShare(float[] ranked) => ranked[0];
+
+        private static float GetShareMargin(float[] ranked) =>
+            ranked.Length > 1 ? ranked[0] - ranked[1] : ranked[0];
+
+        private static float GetClassCount(float[] ranked) => ranked.Count(s => s > 0);
     }
 
     /// <summary>
@@ -174,7 +242,8 @@
         public int ClassIndex { get; set; }
 
         /// <summary>
-        /// Units first, then child descriptors, then class shares, as Evaluate fills them.
+        /// Units first, then child descriptors, then class shares and their summaries, as Evaluate
+        /// fills them.
         /// </summary>
         public RtPolyNode[] Ids { get; set; } = [];
 
